The bias generator's pulsing can only be controlled by code that calls the driver directly. An operator cannot switch pulsing, change its frequency or change its duty cycle, and nothing reports which settings the generator has accepted.

Please offer SetPulseMode, SetPulseRateFreq and SetPulseDutyCycle as operations under the device's name. Each should refuse unusable input with a reason and send nothing. Also publish PulseOn, PulseFrequency (Hz) and PulseDutyCycle (percent) under the same name. They should reflect what the generator confirmed, not what was requested. Direct callers of the existing pulse methods must see no difference.

The driver already knows how to send pulse settings. The frequency setter turns its argument into a period with `10000000 / nFreq` and writes it to 1302. The duty cycle setter accepts 10 to 90 and writes `percentage * 10` to 1303. What is missing is a way in from outside and a way back. The operations registered just before the communication status are match ones such as `MatchC2` and `MatchStopAuto`, and no pulse operation stands beside them.

The way back is missing too. `ParseReceiveData` turns a 1206 echo into `PowerSetPoint`, and an 8202 echo into `MatchMode`, so set values that the generator confirms become visible for power and match mode. There is no case for 1301, 1302 or 1303; if there were one, mine would clash with it at compile time. A confirmed pulse setting therefore falls through the switch and is lost.

The two gaps belong together. An operator who can set a frequency but cannot see whether it took effect has only half a control. So I want three operations and three published values, all under the same `Module.Name` prefix that the neighbouring subscriptions use.

For the published values I could record the request inside each setter. That is simpler, but it would show a setting as active even when the generator rejects it or the link is down. The file already takes the better route for power, where `PowerSetPoint` comes from the echo. I follow that: the three new properties have private setters and are assigned only in `ParseReceiveData`. This relies on write echoes reaching that method with their own command number, which is probably how the 1206 and 8202 cases get their values, but it is worth confirming against the reply handler.

Mode needs a small decision. The echo carries a number, and I treat 2 as on and 0 as off, matching what the mode setter writes. Any other value leaves `IsPulseOn` as it was. The 8202 case beside it takes the same stance: it maps 0 and 1 and ignores the rest. Guessing that an unfamiliar value means off would be worse than keeping the last confirmed state.

Frequency needs the inverse of the setter's conversion. Take 1000 Hz. The setter writes 10000, and under the present code the echo of 10000 for 1302 changes nothing anywhere. With the new case, 10000000 divided by 10000 gives 1000, and `PulseFrequency` reads 1000. Both directions should use the same figure, so I give it a name, `PULSE_PERIOD_BASE`, and use it in the setter as well. The value and the integer division there stay as they are, so direct callers get the same period as today.

The integer division has a visible consequence that I want to keep honest. A request for 7000 Hz becomes a period of 1428, because the fraction is dropped. Converting that back gives about 7002.8 Hz, not 7000. I publish that as a float and do not round it towards the request, because it is the frequency that the confirmed period stands for. An operator may be briefly surprised by it, but hiding the difference would defeat the purpose of reading the setting back.

A period of 0 would make the inverse meaningless, and a float division would yield infinity on the display. The new case returns 0 for any value that is not positive. Zero doubles as the starting value, so 0 in `PulseFrequency` or `PulseDutyCycle` means that nothing usable has been confirmed yet. Neither operation can request 0, so that reading is not ambiguous. `IsPulseOn` starts false, which cannot be told apart from a confirmed off; I accept that and say so in the comment.

Duty cycle is the easy one. A request for 25 goes out as 250, and the echo of 250 divided by `10f` gives 25 again. Under the present lines that echo has no effect. I move the limits 10 and 90 into two constants, because the operation has to test the same bounds as the setter, and two copies of the pair would invite drift. The setter's comparison stays inclusive at both ends, so 10 and 90 are still written.

Next is how the operations treat bad input. The setters are void, and the duty setter's comment says that values outside its range are only logged. If an operation simply called it and returned true, a request for 95 percent would look successful to whoever issued it while nothing was sent. So each operation checks first, fills in `reason` and returns false. I expect the operation framework to pass that reason on to the caller, though that is something to check. The setters keep their own behaviour for code that calls them directly.

Parameters arrive as `object`. I go through `Convert.ToString` and then `TryParse`, so a boxed integer and its text both work, and text such as "abc" becomes a refusal and not an exception. For frequency I also refuse anything above `PULSE_PERIOD_BASE`: 20000000 divided into it gives 0, and a zero period is not a pulse rate. The limit itself is accepted and gives a period of 1. I leave the direct setter alone at that extreme, since changing it is not part of this need.

I considered one combined operation taking all three values. It would save some calls, but it needs its own rules for what happens when only one of the three is invalid, and the match capacitors already have separate operations for C1 and C2. Three small operations fit that pattern. I also do not force an order such as frequency before mode, because a caller may legitimately change the frequency while pulsing is already on.

Polling the generator for these settings is another route. I avoid it, because it would put requests on the wire that the driver does not make today, and I cannot tell from the code whether these registers answer reads in the same form. The cost is that a setting changed at the generator itself, or lost when it restarts, is not noticed until the next echo. The comment on the properties states that they follow write echoes, so nobody mistakes them for live readings.

The rest of the program should not notice. The chamber module fetches the device as `CometRF` and the device manager constructs it from a module and an address; neither depends on anything that changes here. The new operation handlers are private overloads that share names with the setters, which is how the driver already names its `SetPower` handler. A test should pin the boundaries: duty 9 and 91 refused, 10 and 90 accepted; frequency 0 and 10000001 refused with nothing sent. It should also feed echoes in, expecting 10000 on 1302 to read as 1000 Hz, 250 on 1303 as 25 percent, and an unknown mode value to leave the published state alone.

@@ -69,6 +69,16 @@
         /// </summary>
         private static byte[] _sendData;
         private const int QUERY_INTERVAL = 500;
+        /// <summary>
+        /// Number of period counts in one second; dividing it by a frequency gives the period
+        /// written to 1302, and dividing it by an echoed period gives the frequency again.
+        /// </summary>
+        private const int PULSE_PERIOD_BASE = 10000000;
+        /// <summary>
+        /// Inclusive limits of the pulse duty cycle in percent.
+        /// </summary>
+        private const int PULSE_DUTY_MIN = 10;
+        private const int PULSE_DUTY_MAX = 90;
         protected bool _commErr;
         protected bool _exceuteErr;
         protected string _addr;
@@ -287,6 +297,24 @@
         /// Reads true when no interlock input is mapped; otherwise follows the input's value.
         /// </summary>
         public bool RFInterlock => _diIntlk == null || _diIntlk.Value;
+
+        /// <summary>
+        /// Pulse state confirmed by the generator. The three pulse properties follow its write
+        /// echoes only, so a rejected request does not show up here; false until the first echo.
+        /// </summary>
+        public bool IsPulseOn { get; private set; }
+
+        /// <summary>
+        /// Confirmed pulse frequency in Hz, calculated from the echoed period; 0 until a period
+        /// has been confirmed. It can differ slightly from the request, because the period is a
+        /// whole number: 7000 is sent as 1428 and reads back as about 7002.8.
+        /// </summary>
+        public float PulseFreqFeedback { get; private set; }
+
+        /// <summary>
+        /// Confirmed pulse duty cycle in percent; 0 until a duty cycle has been confirmed.
+        /// </summary>
+        public float PulseDutyFeedback { get; private set; }
 
         private bool _isPowerOn;
         private float _forwardPower;
@@ -416,6 +444,15 @@
             OP.Subscribe(string.Format("{0}.{1}.{2}",Module,Name,AITRfOperation.MatchC2), SetMatch2);
             OP.Subscribe(string.Format("{0}.{1}.{2}",Module,Name,AITRfOperation.MatchStopAuto), SetMatchStopAuto);
 
+            // Pulse settings can be changed by operation; the published values show what the
+            // generator confirmed.
+            OP.Subscribe(Module + "." + Name + ".SetPulseMode", SetPulseMode);
+            OP.Subscribe(Module + "." + Name + ".SetPulseRateFreq", SetPulseRateFreq);
+            OP.Subscribe(Module + "." + Name + ".SetPulseDutyCycle", SetPulseDutyCycle);
+            DATA.Subscribe(Module + "." + Name + ".PulseOn", () => IsPulseOn);
+            DATA.Subscribe(Module + "." + Name + ".PulseFrequency", () => PulseFreqFeedback);
+            DATA.Subscribe(Module + "." + Name + ".PulseDutyCycle", () => PulseDutyFeedback);
+
             // Publishes the live socket state, separate from the DeviceData snapshot.
             DATA.Subscribe(Module + "." + Name + ".CommunicationStatus", () => _socket != null && _socket.IsConnected);
 
@@ -552,7 +589,7 @@
             {
                 // Converts frequency to a period by integer division: 1000 gives 10000 and 3 gives
                 // 3333333.
-                int nPeriod = 10000000 / nFreq;
+                int nPeriod = PULSE_PERIOD_BASE / nFreq;
                 SendCmd(Mode.Write, 1302, nPeriod);
             }
             else
@@ -569,7 +606,7 @@
         {
             // Written in tenths of a percent, so 25 becomes 250; values outside 10–90 are only
             // logged.
-            if (percentage >= 10 && percentage <= 90)
+            if (percentage >= PULSE_DUTY_MIN && percentage <= PULSE_DUTY_MAX)
             {
                 SendCmd(Mode.Write, 1303, percentage * 10);
             }
@@ -840,6 +877,24 @@
                     // mapping, so 150000 becomes 150.0 before that mapping.
                     PowerSetPoint = CalibrationData(value / 1000f, false);
                     break;
+                case 1301:                    // 脉冲模式
+                    // SetPulseMode writes 2 for on and 0 for off; other values leave IsPulseOn
+                    // unchanged.
+                    switch (value)
+                    {
+                        case 0: IsPulseOn = false; break;
+                        case 2: IsPulseOn = true; break;
+                    }
+                    break;
+                case 1302:                    // 脉冲周期，换算为频率
+                    // The echo is a period: 10000 becomes 1000 Hz. A period of 0 has no frequency
+                    // and is shown as 0.
+                    PulseFreqFeedback = value > 0 ? (float)PULSE_PERIOD_BASE / value : 0;
+                    break;
+                case 1303:                    // 脉冲占空比
+                    // Arrives in tenths of a percent: 250 becomes 25.
+                    PulseDutyFeedback = value / 10f;
+                    break;
                 case 8202:
                     // Values other than 0 and 1 leave MatchMode unchanged.
                     switch (value)
@@ -1057,6 +1112,57 @@
             return true;
         }
 
+        /// <summary>
+        /// Switches pulsing on or off; the parameter is a boolean or its text. Anything else is
+        /// refused with a reason and nothing is sent.
+        /// </summary>
+        private bool SetPulseMode(out string reason, int time, object[] param)
+        {
+            reason = "";
+            bool on;
+            if (!bool.TryParse(Convert.ToString(param[0]), out on))
+            {
+                reason = $"Invalid pulse mode: {param[0]}, True or False expected";
+                return false;
+            }
+            SetPulseMode(on);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pulse frequency in whole Hz. Frequencies above PULSE_PERIOD_BASE are refused
+        /// as well, because their period would be 0.
+        /// </summary>
+        private bool SetPulseRateFreq(out string reason, int time, object[] param)
+        {
+            reason = "";
+            int freq;
+            if (!int.TryParse(Convert.ToString(param[0]), out freq) || freq <= 0 || freq > PULSE_PERIOD_BASE)
+            {
+                reason = $"Invalid pulse frequency: {param[0]}, 1 to {PULSE_PERIOD_BASE} Hz expected";
+                return false;
+            }
+            SetPulseRateFreq(freq);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the pulse duty cycle in whole percent, within the same limits as the direct
+        /// setter, but reports a refused value to the caller.
+        /// </summary>
+        private bool SetPulseDutyCycle(out string reason, int time, object[] param)
+        {
+            reason = "";
+            int percentage;
+            if (!int.TryParse(Convert.ToString(param[0]), out percentage) || percentage < PULSE_DUTY_MIN || percentage > PULSE_DUTY_MAX)
+            {
+                reason = $"Invalid pulse duty cycle: {param[0]}, {PULSE_DUTY_MIN} to {PULSE_DUTY_MAX} percent expected";
+                return false;
+            }
+            SetPulseDutyCycle(percentage);
+            return true;
+        }
+
         private bool SetMatchMode(out string reason, int time, object[] param)
         {
             // Parsing ignores case; Adaptive writes 0 to 8202 and any other mode writes 1.
